Chord detection spends most of its time on the unsure check. For every beat of every detected chord, it compares the chord against all 180 templates again, and each comparison allocates a set. Long imports pay for this repeatedly. The work should scale with chords, not beats, and produce identical symbols and unsure flags.

After the Viterbi pass, each run of equal states is turned into a DetectedChord, and the run's average lead over its closest rival decides `unsure`. A rival is any template whose Root differs from the chord's and which is not `SameNotes` with it. The inner loop re-tests that condition for every segment `s` of the run, even though it depends only on `tpl` and `Templates[t]` and never on `s`. `SameNotes` makes this worse: it calls `Except(...).Any()`, which builds a hash set each time. Take a run of four beats in 4/4. Fifteen templates share the chord's root, so `SameNotes` runs for the other 165 templates on each of the four segments. That is 660 calls for one chord, each allocating a small set whenever the two lengths match, and it repeats for every chord across every imported bar.

My plan is to work out the rival indices once per run, before the segment loop. The segment loop then only takes the maximum of `m[s, t]` over those indices. For the four-beat run above, that is 165 `SameNotes` calls instead of 660, and the per-segment work becomes a plain scan of the score matrix. Another option is to cache a rival table per template for the whole analysis. That would mean 180 arrays built up front, even for templates that are never chosen, so a per-run list is the cheaper and more local fix.

I also want `SameNotes` to stop allocating. It can compare lengths and then check each pitch class of `a` with `Array.IndexOf` on `b.Pcs`. This is exactly "`a.Except(b)` is empty", which means every element of `a` occurs in `b`. So even a template with a repeated pitch class would get the same answer. The arrays hold at most a handful of entries, so a linear scan beats hashing. C6 against Am7 still counts as the same notes, and C against Am still does not.

Results must not move. The rival set, the order of evaluation and the `double.MinValue` starting point are unchanged. A run can never end up with an empty rival list, because other roots always exist. `margin`, `counted` and the 0.08 threshold stay as they are, so callers get the same symbols, spans and unsure flags. A test should run `DetectChords` on a short progression that produces both sure and unsure chords, plus one C6/Am7 case, and pin the full output list.

@@ -229,15 +229,21 @@
                 var bassSum = new double[12];
                 double margin = 0;
                 int counted = 0;
+                // Rivals have another root and other notes. That depends only on the template, so
+                // it is worked out once per run rather than once per segment.
+                var rivals = new List<int>(T);
+                for (int t = 0; t < T; t++)
+                    if (Templates[t].Root != tpl.Root && !SameNotes(Templates[t], tpl))
+                        rivals.Add(t);
                 for (int s = first; s <= last; s++)
                 {
                     for (int pc = 0; pc < 12; pc++) bassSum[pc] += segBass[s][pc];
                     // Silent segments still add to the bass sum but don't count toward the margin.
                     if (segHist[s].Sum() <= 0) continue;
-                    // Closest rival with another root and other notes.
+                    // Closest rival among them.
                     double rival = double.MinValue;
-                    for (int t = 0; t < T; t++)
-                        if (Templates[t].Root != tpl.Root && !SameNotes(Templates[t], tpl) && m[s, t] > rival)
+                    foreach (int t in rivals)
+                        if (m[s, t] > rival)
                             rival = m[s, t];
                     margin += m[s, id] - rival;
                     counted++;
@@ -262,8 +268,14 @@
     }
 
     /// <summary>Two templates that name the same pitch classes, such as C6 and Am7.</summary>
-    private static bool SameNotes(Template a, Template b) =>
-        a.Pcs.Length == b.Pcs.Length && !a.Pcs.Except(b.Pcs).Any();
+    private static bool SameNotes(Template a, Template b)
+    {
+        if (a.Pcs.Length != b.Pcs.Length) return false;
+        // A plain scan beats a set over a handful of pitch classes and allocates nothing.
+        foreach (int pc in a.Pcs)
+            if (Array.IndexOf(b.Pcs, pc) < 0) return false;
+        return true;
+    }
 
     /// <summary>Cost of starting a new chord: bar lines are cheapest, then the middle of the bar.</summary>
     private static double ChangeCost(int segInBar, int segsPerBar, Meter meter)
